The color strip can only be used with a mouse. Choosing a color depends on where the pointer last was, and keyboard focus on the control shows nothing. Make it usable from the keyboard: while it has focus, one swatch is always framed except when the pointer rests on a non-swatch pixel, the arrow keys move the frame and stop at the edges, and Space picks the framed color and reports it as a click does. Arrows should no longer shift focus away; Tab still does. The frame goes when focus is lost, and must reappear when the pointer returns to the same swatch it left.

The control has one way in, which is the pointer. OnClick takes the pixel at mouseLocation, checks it against three excluded ARGB values and, if it passes, stores it in selectedColor and raises ColorChanged. Nothing in the selection path can start from anything except a recorded pointer position. A class derived from a plain Control is selectable and a tab stop by default, so a user can probably land on this strip with Tab and then have nothing to do there.

The missing piece is the idea of a current cell. OnMouseMove already knows the grid: it snaps X to 15-pixel columns starting at 38 and Y to a row at 2 or a row at 17. But that arithmetic goes straight into markerRect and the column and row are thrown away. A keyboard user needs them kept, so I add currentCell, a Point holding the column in X and the row in Y, and one helper that turns a cell into the marker's top left corner.

The cheaper route would be to fake the mouse: let the arrow keys nudge mouseLocation by 15 pixels and have Space call OnClick. I reject that. mouseLocation is documented as the last pointer position, and a later real click relies on it. Raising Click from a key would also run Click subscribers who never asked for it. Space therefore goes through the same picking code as a click and raises ColorChanged, but not Click.

That shared code is worth extracting. The three-value comparison stands twice today, once as a chain of inequalities in OnClick and once as a chain of equalities in OnMouseMove. A third copy for the keyboard would be one too many, so IsSelectable holds the test and PickColor holds the selection. A click on an excluded pixel still does nothing beyond the base handling, and picking the same color again still raises ColorChanged. FrmCapture subscribes to that event with ColorChangedHandler, and its subscription keeps working as it is.

Hover and keyboard share one marker, so they should share one cell as well. When the pointer frames a swatch, currentCell follows, and the next arrow press continues from there instead of jumping back to an old place. Two separate frames would need two rectangles and would leave the user guessing which one Space acts on.

Take a move to X 70, Y 20 over a selectable pixel. Today the marker goes to 68, 17 and that is the end of it; pressing Right leaves it there. With the new lines the marker lands on the same 68, 17, and currentCell becomes column 2, row 1. If the strip has focus, Right makes that column 3 and the marker moves to 83, 17. Space then samples the middle of the 14 by 14 frame, at 90, 24.

Take also a strip that has just received focus and has never seen the pointer. Today no key has any effect on the marker or on selectedColor. Under the new lines currentCell starts at column 0, row 0, so the frame appears at 38, 2 and Space samples 45, 9. If that pixel happened to be one of the excluded values nothing would be picked, which matches what a click there does.

The number of columns needs care. With a width of 165 and a start at 38, eight columns of 15 fit, the last one framed at 143. Hover can compute a ninth: X 160 gives 121 / 15, which is 8, and puts the marker at 158, partly outside the control. I keep that placement for hover, because whether the right margin holds selectable pixels depends on the image, but currentCell is capped at column 7. Otherwise the keyboard would sample X 165, one past the last column of a 165-wide strip.

That cap means the marker can be somewhere other than the current cell, and it can also be hidden when the pointer rests on a grid line. Picking a color the user does not see framed would be wrong. So every handled key first checks that the marker is on currentCell; if it is not, the key only brings the frame there, and the next press acts. One comparison covers both the hidden marker and the overhanging one.

lastHoverColor becomes a trap once something besides the pointer can place the marker. A move only repositions it when the sampled color differs from the previous one. If the arrows take the frame elsewhere and the mouse then moves within the same swatch, the frame would stay on the keyboard's cell while a click took the pointer's pixel. PlaceMarker therefore clears lastHoverColor, so the next move always places the frame again.

The same stale value already causes a fault today. OnMouseLeave sends the marker to -100, -100 but leaves lastHoverColor alone, so coming back over a pixel of the same color finds no difference and the frame stays hidden until the color changes. Since leaving now goes through PlaceMarker, that is cured along the way. Color.Empty is a safe reset value, because a color read by GetPixel never compares equal to it.

Focus decides when the frame may vanish. Gaining focus shows the current cell, and losing it hides the frame. Leaving with the pointer restores the current cell if the strip still has focus and hides the frame otherwise, as now. If focus goes while the pointer is over a swatch, the frame disappears until the next move, which I accept as simpler than tracking whether the pointer is inside.

For the keys themselves, arrows have to be claimed in IsInputKey, because a container normally uses them to step between controls. Only the plain arrows are claimed, so combinations with modifiers keep their usual meaning, and Tab is untouched. I leave Enter alone since a form may give it to its accept button. OnKeyDown calls the base first, so a subscriber who sets Handled can veto the strip's own reaction. Holding Space repeats the pick, just as repeated clicks do.

A test should focus the strip and pin the frame at 38, 2, then press Left and Up and expect no movement, and press Right more than seven times and expect 143. Space should raise ColorChanged once with the pixel in the middle of the frame, and should not raise Click. For the mouse it should leave and re-enter over the same color and expect the frame back, and move within one swatch after an arrow press and expect the frame to return to the pointer. Clicks on excluded pixels must still raise no ColorChanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed-size swatch strip from a resource image, frames the hovered cell and reports
- * clicked colors through ColorChanged. OnMouseMove stores the pointer position that OnClick later
+ * Draws a fixed-size swatch strip from a resource image, frames the hovered or keyboard-chosen
+ * cell and reports picked colors through ColorChanged. Arrow keys move the frame and Space picks
+ * the framed cell. OnMouseMove stores the pointer position that OnClick later
  * reads to sample the same image, so a click uses the position from the last move event. Pixels
  * matching three specific ARGB values are ignored by both hover and click, and the hover marker
  * also skips any X up to 39. Requested bounds are overridden so the control stays 165 by 35.
@@ -18,8 +19,8 @@
 	public partial class ColorBox : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Shown in the preview square; starts as red and changes only on a click over a selectable
-		/// pixel.
+		/// Shown in the preview square; starts as red and changes only when a selectable pixel is
+		/// picked by a click or with Space.
 		/// </summary>
 		private Color selectedColor;
 
@@ -30,16 +31,27 @@
 		private Point mouseLocation;
 
 		/// <summary>
-		/// A 14x14 outline around the hovered cell; setting X and Y to -100 moves it outside the
-		/// control, which hides it.
+		/// A 14x14 outline around the hovered or keyboard-chosen cell; setting X and Y to -100
+		/// moves it outside the control, which hides it.
 		/// </summary>
 		private Rectangle markerRect;
 
+		/// <summary>
+		/// Column (X) and row (Y) of the cell the keys act on; hovering a swatch updates it too.
+		/// </summary>
+		private Point currentCell;
+
+		private const int CellPitch = 15;
+
+		private const int ColumnCount = 8;
+
+		private const int RowCount = 2;
+
 		private Bitmap paletteBitmap;
 
 		/// <summary>
-		/// The pixel color under the pointer at the previous move; the control repaints only when
-		/// the new pixel differs.
+		/// The pixel color under the pointer at the previous move; a move repaints only when the
+		/// new pixel differs. PlaceMarker clears it so that the next move places the marker again.
 		/// </summary>
 		private Color lastHoverColor;
 
@@ -83,18 +95,28 @@
 		protected override void OnClick(System.EventArgs e)
 		{
 			System.Drawing.Color color = paletteBitmap.GetPixel(mouseLocation.X, mouseLocation.Y);
-			// On the three excluded ARGB values only the base click handling runs; otherwise
-			// ColorChanged fires even when the same color is picked again.
-			if (color.ToArgb() != Color.FromArgb(255, 254, 254, 254).ToArgb() && color.ToArgb() != Color.FromArgb(255, 133, 141, 151).ToArgb() && color.ToArgb() != Color.FromArgb(255, 110, 126, 149).ToArgb())
-			{
-				if (selectedColor != color)
-				{
-					selectedColor = color;
-				}
+			PickColor(color);
+			base.OnClick(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSelectable(System.Drawing.Color color)
+		{
+			int argb = color.ToArgb();
+			return argb != Color.FromArgb(255, 254, 254, 254).ToArgb() && argb != Color.FromArgb(255, 133, 141, 151).ToArgb() && argb != Color.FromArgb(255, 110, 126, 149).ToArgb();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PickColor(System.Drawing.Color color)
+		{
+			// The three excluded ARGB values are ignored; otherwise ColorChanged fires even when
+			// the same color is picked again.
+			if (IsSelectable(color))
+			{
+				selectedColor = color;
 				Invalidate();
 				OnColorChanged(new ColorChangedEventArgs(color));
 			}
-			base.OnClick(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,18 +131,18 @@
 					System.Drawing.Color color = paletteBitmap.GetPixel(mouseLocation.X, mouseLocation.Y);
 					if (color != lastHoverColor)
 					{
-						if (color.ToArgb() == Color.FromArgb(255, 254, 254, 254).ToArgb() || color.ToArgb() == Color.FromArgb(255, 133, 141, 151).ToArgb() || color.ToArgb() == Color.FromArgb(255, 110, 126, 149).ToArgb() || e.X <= 39)
+						if (!IsSelectable(color) || e.X <= 39)
 						{
 							markerRect.X = markerRect.Y = -100;
 						}
 						else
 						{
-							// Snaps to one of two rows: a pointer Y above 17 uses the lower row at
-							// 17, otherwise the upper row at 2.
-							markerRect.Y = e.Y > 17 ? 17 : 2;
-							// Snaps X to 15-pixel columns starting at 38; for example, e.X = 70
-							// gives (31 / 15) * 15 + 38 = 68.
-							markerRect.X = (e.X - 39) / 15 * 15 + 38;
+							// A pointer Y above 17 means the lower row; e.X = 70 gives column
+							// 31 / 15 = 2, whose marker starts at 68.
+							Point cell = new Point((e.X - 39) / CellPitch, e.Y > 17 ? 1 : 0);
+							markerRect.Location = GetCellLocation(cell);
+							// The right margin can yield one column too many for the keyboard.
+							currentCell = new Point(Math.Min(cell.X, ColumnCount - 1), cell.Y);
 						}
 						Invalidate();
 					}
@@ -138,9 +160,72 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			markerRect.X = markerRect.Y = -100;
+			PlaceMarker(Focused);
+			base.OnMouseLeave(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			PlaceMarker(true);
+			base.OnGotFocus(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			PlaceMarker(false);
+			base.OnLostFocus(e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to a neighbouring control.
+			return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Runs first so that KeyDown subscribers can claim the key through Handled.
+			base.OnKeyDown(e);
+			int columnStep = e.KeyData == Keys.Right ? 1 : (e.KeyData == Keys.Left ? -1 : 0);
+			int rowStep = e.KeyData == Keys.Down ? 1 : (e.KeyData == Keys.Up ? -1 : 0);
+			if (e.Handled || (columnStep == 0 && rowStep == 0 && e.KeyData != Keys.Space))
+			{
+				return;
+			}
+			e.Handled = true;
+			if (markerRect.Location == GetCellLocation(currentCell))
+			{
+				if (e.KeyData == Keys.Space)
+				{
+					PickColor(paletteBitmap.GetPixel(markerRect.X + markerRect.Width / 2, markerRect.Y + markerRect.Height / 2));
+					return;
+				}
+				currentCell.X = Math.Max(0, Math.Min(ColumnCount - 1, currentCell.X + columnStep));
+				currentCell.Y = Math.Max(0, Math.Min(RowCount - 1, currentCell.Y + rowStep));
+			}
+			// With the marker hidden or elsewhere, the key only brings it to the current cell.
+			PlaceMarker(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point GetCellLocation(Point cell)
+		{
+			return new Point(cell.X * CellPitch + 38, cell.Y * CellPitch + 2);
+		}
+
+		/// <summary>
+		/// Frames the current cell, or hides the marker when visible is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceMarker(bool visible)
+		{
+			markerRect.Location = visible ? GetCellLocation(currentCell) : new Point(-100, -100);
+			lastHoverColor = Color.Empty;
 			Invalidate();
-			base.OnMouseLeave(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
